The code that swaps a null master selection for an empty one repeats the same two-level check six times, so the simple rule behind it is hard to see and a future change is easy to get wrong in one branch. Make it flatter and easier to read. What bound views and callers observe must stay exactly the same, including both notifications when null is assigned.

After raising PropertyChanged, the method compares propertyName with six names in turn, and inside each matching branch a second if asks whether that property is null before assigning an empty CommonMstData. The outer branch does nothing apart from holding the inner test, so every master costs two conditions and two pairs of braces to express one rule: this name, and currently null. Repeated for Branch, Agent, Transporter, VoucherType, Executive and CostCentre, the nesting takes up more room than the logic. The cause is only the shape of the code; the results are right today.

I join the two tests of each branch with &&, leaving the chain, its order and the assignments alone. The one difference in flow is for a matching name whose value is not null. Today it enters its branch and finds nothing to do; afterwards it goes on to the remaining comparisons. Those all look for different literal names, so none can match, and the extra string comparisons are negligible. && also short-circuits, so a property is still read only when its own name has matched.

A table of names and delegates, or a generic helper taking a field by reference, would shrink the chain further. I decide against both. The comment in the Branch branch says that assigning through the property is what triggers the second notification, and a helper writing to a field would lose exactly that. A table would need a getter and a setter for each master, which is more machinery than six short conditions deserve. I keep the Branch comment because it explains that choice, and drop the ones on Agent and VoucherType, which only repeat that the replacement works as it does for Branch. The closing remark on CostCentre now also has to say that a master which is not null merely notifies.

Take Agent set to null, which the view model does when it resets the header. Under the present lines the event goes out with Agent null, the name matches, the inner test is true and Agent receives an empty object, which notifies again. Under the new lines the combined condition is true at the same point and the same assignment runs, so there are still two notifications. With Agent set to a real object, the present inner test is false and nothing is assigned; the new condition is false as well, no later name matches, and there is one notification.

The null test must stay after the event is raised, because a subscriber could itself assign a value while handling the first notification; it does stay there. No caller has to change, and the view model's reading of Branch.Id keeps relying on the same replacement. A test should pin down, for each of the six names, that null yields two notifications, null seen first and an empty object second, and that a non-null value yields one and is kept as the same instance.

@@ -456,55 +456,34 @@
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
                     // Names are matched as exact, case-sensitive strings, so a setter passing a
                     // differently spelled name would notify without the null replacement.
-                    if (propertyName == "Branch")
-                    {
-                        if (Branch == null)
-                        {
-                            // Assigning through the property rather than the field is what
-                            // triggers the second notification, so bound views receive the
-                            // non-null object.
-                            Branch = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Agent")
-                    {
-                        if (Agent == null)
-                        {
-                            // Same replacement as Branch: the first notification carries null, the
-                            // second the empty object.
-                            Agent = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Transporter")
-                    {
-                        if (Transporter == null)
-                        {
-                            Transporter = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "VoucherType")
-                    {
-                        if (VoucherType == null)
-                        {
-                            // A VoucherType set to null is replaced the same way.
-                            VoucherType = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Executive")
-                    {
-                        if (Executive == null)
-                        {
-                            Executive = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "CostCentre")
-                    {
-                        if (CostCentre == null)
-                        {
-                            // Last of the six master properties handled; any other name only
-                            // notifies.
-                            CostCentre = new CommonMstData();
-                        }
+                    if (propertyName == "Branch" && Branch == null)
+                    {
+                        // Assigning through the property rather than the field is what
+                        // triggers the second notification, so bound views receive the
+                        // non-null object.
+                        Branch = new CommonMstData();
+                    }
+                    else if (propertyName == "Agent" && Agent == null)
+                    {
+                        Agent = new CommonMstData();
+                    }
+                    else if (propertyName == "Transporter" && Transporter == null)
+                    {
+                        Transporter = new CommonMstData();
+                    }
+                    else if (propertyName == "VoucherType" && VoucherType == null)
+                    {
+                        VoucherType = new CommonMstData();
+                    }
+                    else if (propertyName == "Executive" && Executive == null)
+                    {
+                        Executive = new CommonMstData();
+                    }
+                    else if (propertyName == "CostCentre" && CostCentre == null)
+                    {
+                        // Last of the six master properties handled; any other name, or a
+                        // master that is not null, only notifies.
+                        CostCentre = new CommonMstData();
                     }
                 }
             }
